When reading a message fails, nothing tells the caller which nested object was being read. The wire format carries no field names, so a Deserialize that drifts out of step with its Serialize usually surfaces deep inside a list as a bare end-of-stream error. We want a caller that catches such a failure to be able to ask the reader which nested objects it was inside, outermost first, and for a list item which one it was out of how many, counting from 1. Values read, exceptions thrown and the wire format must stay as they are.

The header comment states the weak point of this format itself: the stream carries no field names, so each Deserialize has to read its fields in exactly the order its Serialize wrote them. When the two disagree, nothing notices at the point of disagreement. The reader goes on turning the wrong bytes into values until something finally throws, and by then the only evidence is an exception from BinaryReader or from some Deserialize method.

The stack trace helps less than one would hope. It shows that ReadObject called a Deserialize, and perhaps that ReadList was above it, but it doesn't say which item of the list was being read or how many the list claimed to hold. ReadObject knows the type and ReadList knows both i and Count, yet neither keeps them anywhere a caller can reach. The need is for the reader to remember where it is, since it already has the facts.

A concrete case: take a list of OrderItem with a Count of 3, where the first item has a false presence flag and the second has a true flag followed by too few bytes. Today the first item becomes default(T), the second is created, its Deserialize runs off the end, and the caller gets an EndOfStreamException with no hint of position. With the new behaviour the same exception arrives, and Location on the reader gives "OrderItem 2 of 3", with any enclosing objects in front of it.

The count matters as much as the index. Suppose a Serialize writes an extra int of 7 just before a list of two items, and the matching Deserialize doesn't read it. The byte 7 is taken as the presence flag, which is true because it isn't zero. The next four bytes, three zeros and the list's real flag of 1, are read as Count, giving 16777216. If the first item then fails, Location says "OrderItem 1 of 16777216", and nobody needs a hex dump to see that the misstep came before the list rather than inside the item.

I considered wrapping failures in a new exception with the path in its message. That would change the type callers receive, and anything that catches an end-of-stream or I/O exception today would stop matching. A property on the reader leaves the exceptions alone and costs nothing to a caller that ignores it. It also means there is no catch block in the read path and no question of double wrapping when reads are nested.

The mechanism is a list of frames, one for each nested object still being read. A frame holds the type, the position and the count, and text is built only when somebody asks for Location. Messages are mostly read without trouble, so formatting strings for every object along the way would be waste. Adding a small struct to a list and taking it off again is little work beside the Activator call that already happens for each object present.

ReadList currently calls ReadObject for every item, and that would give either no index or two frames for one item. So the body moves into a private ReadObjectAt that takes the position and count. ReadObject passes 0 for both, meaning the object isn't a list item, and ReadList passes i + 1 and Count. Counting from 1 makes "2 of 3" read naturally and leaves 0 free as the marker. ReadObject keeps its signature and constraint, so existing callers compile as before.

The order inside ReadObjectAt needs care. The frame has to go on before the presence flag is read, because a truncated stream can just as well end there, and the item whose flag is missing is the one to name. That in turn means the null case can no longer return early, or a false flag would leave its frame behind and every later Location would be wrong. I let both cases run to a single exit, with obj starting as default(T), which is what a false flag yields now.

The removal must deliberately not sit in a finally block. If it did, the frames would be gone by the time a caller's catch block ran, and Location would be empty exactly when it is wanted. This looks like an oversight to anyone tidying up later, so it deserves a comment. Removing back to the remembered depth, rather than just dropping the last frame, covers a Deserialize that catches a nested failure and carries on: the leftovers vanish once that outer object completes.

One limit follows from this. If a top-level read throws and the caller goes on using the same reader, the old frames stay in front of whatever comes next. I accept that, because after a failed read the position in the stream can't be trusted anyway, and the doc comment can say that the failure stays named. Another limit is that a Deserialize called directly on an object, as the frame format tests do with copy, puts no frame on for that outermost object. Location then starts at the first nested one and is empty for a failure in the outer object's own plain fields.

RequestResponseSerializer creates its reader in a using statement, so there is the question of when Location may be read. Dispose does nothing and the frames are untouched by it, so a caller that holds on to the reader can ask afterwards too. I would put that in the comment on Dispose, since it becomes something to rely on. Whether the serializer should include Location in what it reports is a separate decision and probably the natural follow-up.

Tests should pin the truncated list above, checking both the exception type and "OrderItem 2 of 3", or the same with a small test type. A second should cut the stream right before an item's presence flag and expect that item to be named. A third should nest an object inside a list item and check the order and the " > " separator. Finally, a complete read containing a null object and a null item should end with Location empty, which catches a frame left behind on the false branch.

@@ -2,10 +2,12 @@
  * Reads the binary wire format that NetworkWriter produces, through a BinaryReader over the given
  * stream. Strings, byte arrays, nested objects and lists each start with a presence boolean, and
  * false yields null or default. Because the stream carries no field names, each type's Deserialize
- * must read its fields in exactly the order its Serialize wrote them.
+ * must read its fields in exactly the order its Serialize wrote them. When the two disagree, the
+ * read usually fails somewhere later on, and Location then tells which nested object it was in.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Zaltario.Fly.Server.Interface
@@ -15,10 +17,50 @@
 		Stream _Stream;
 		BinaryReader _Reader;
 
+		// The nested objects whose reads have not finished, outermost first.
+		readonly List<Frame> _Frames = new List<Frame> ();
+
+		// Position counts from 1 for a list item, and is 0 for an object outside a list.
+		struct Frame
+		{
+			public readonly Type Type;
+			public readonly int Position;
+			public readonly int Count;
+
+			public Frame (Type type, int position, int count)
+			{
+				Type = type;
+				Position = position;
+				Count = count;
+			}
+		}
+
 		public NetworkReader (Stream stream)
 		{
 			_Stream = stream;
 			_Reader = new BinaryReader (stream);
+		}
+
+		/// <summary>
+		/// Names the nested objects being read, outermost first, such as
+		/// "GuestGroup > OrderItem 2 of 5", where list items count from 1. It is empty when no
+		/// nested object is being read. After a read throws, it still names the object that
+		/// was being read at that moment.
+		/// </summary>
+		public string Location {
+			get {
+				var path = new StringBuilder ();
+				foreach (var frame in _Frames) {
+					if (path.Length > 0)
+						path.Append (" > ");
+
+					path.Append (frame.Type.Name);
+					if (frame.Position > 0)
+						path.Append (' ').Append (frame.Position).Append (" of ").Append (frame.Count);
+				}
+
+				return path.ToString ();
+			}
 		}
 
 		internal long ReadLong ()
@@ -88,12 +130,28 @@
 		internal T ReadObject<T> ()
 			where T : ITcpSerializable
 		{
-			if (!ReadBoolean ())
-				return default(T);
-			
-			// T needs a public parameterless constructor.
-			var obj = (T)Activator.CreateInstance (typeof(T));
-			obj.Deserialize (this);
+			return ReadObjectAt<T> (0, 0);
+		}
+
+		T ReadObjectAt<T> (int position, int count)
+			where T : ITcpSerializable
+		{
+			// The frame is added before the presence flag is read, so that a stream ending
+			// right there still names this object.
+			int depth = _Frames.Count;
+			_Frames.Add (new Frame (typeof(T), position, count));
+
+			var obj = default(T);
+			if (ReadBoolean ()) {
+				// T needs a public parameterless constructor.
+				obj = (T)Activator.CreateInstance (typeof(T));
+				obj.Deserialize (this);
+			}
+
+			// Not in a finally block on purpose: when a read throws, the frames must stay
+			// for Location. Going back to depth also drops the frames of a nested failure
+			// that Deserialize caught itself.
+			_Frames.RemoveRange (depth, _Frames.Count - depth);
 			return obj;
 		}
 
@@ -106,7 +164,7 @@
 
 			var res = new List<T> ();
 			for (int i = 0; i < Count; i++) {
-				var serializable = ReadObject<T> ();
+				var serializable = ReadObjectAt<T> (i + 1, Count);
 
 				res.Add (serializable);
 			}
@@ -116,7 +174,8 @@
 
 		#region IDisposable implementation
 		/// <summary>
-		/// Dispose does nothing, so the caller still owns the stream.
+		/// Dispose does nothing, so the caller still owns the stream, and Location can still be
+		/// read afterwards.
 		/// </summary>
 		public void Dispose ()
 		{
